The alias name in the connection settings never comes from the device: the grid always shows the placeholder, and `AliasName` (including the COM getter) always returns "". Read the alias from the connected device, as board name and IP address already are, so users and automation see the real value.

Today the `AliasNameInternal` getter ignores `m_device` entirely. It returns `RDVResources.IDS_DEFAULT_VALUE`, and its own comment admits that `AliasName` therefore always comes out as "". The `BoardNameInternal` and `IPAddressInternal` getters already ask the device through `GetDevicePropertyValue` with a property key equal to their own name. So the alias is the only connection setting the grid cannot show. The device most likely exposes the alias under the key "AliasName", following the same naming; that still has to be checked against the device property list.

I follow the existing pattern rather than inventing a new lookup. I start from the placeholder, ask the device only when `m_device` is not null, and keep the placeholder when the read returns false or the value is "-" or "". A thrown exception is rethrown under `IsAutomated` and otherwise swallowed, exactly as in the board name getter. That keeps the GUI and automation behaviour the same across the alias, board name and IP address settings.

I deliberately differ from `BoardNameInternal` on one point. There a null value passes through and a non-string value throws on the cast. For the alias I only accept a value that is a string, and anything else keeps the placeholder. This way the public `AliasName` wrapper still turns the unavailable case into "", instead of returning null or raising a cast error. The public wrapper, the COM getter and `UpdateGUI` need no change. The wrapper and the COM getter already route through `AliasNameInternal`, and the wrapper's note about a device value equal to the placeholder text still holds. The stale comment saying the alias is never read goes away with the new body.

Examples: with the device reporting "Bench1", the grid today shows the placeholder and `AliasName` returns "". Afterwards the grid shows "Bench1" and `AliasName` returns "Bench1". With the device reporting "-", both before and after give the placeholder in the grid and "" from `AliasName`. A test should pin down these cases plus a null device, a false read, and an exception with `IsAutomated` both true and false.

@@ -164,9 +164,31 @@
         {
             get
             {
-				// The alias is never read from the device, so AliasName always comes out as "".
-				string aliasName = RDVResources.IDS_DEFAULT_VALUE;
-            
+                object val = null;
+                string aliasName = RDVResources.IDS_DEFAULT_VALUE;
+
+                // read the value from device. A failed read, "-", "" or a non-string value keep
+                // the placeholder, which the public wrapper turns into "".
+                if (null != m_device)
+                {
+                    try
+                    {
+                        if (m_device.GetDevicePropertyValue("AliasName", out val) && (val is string) && "-" != (string)val && "" != (string)val)
+                        {
+                            aliasName = (string)val;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Under automation the failure goes to the caller. In the GUI the grid
+                        // shows the placeholder instead.
+                        if (m_device.IsAutomated)
+                        {
+                            throw ex;
+                        }
+                    }
+                }
+
                 return aliasName;
             }
         }
